Assigning RL_PRODUTO_TIPODOC_METADATA on an RL_PRODUTO_TIPODOC_METADATA_USUARIO leaves CO_PRODUTO_TIPODOC and CO_METADATA at their old values, so the object can reference one row while its own key names another, and may be saved under the wrong key. Assigning a row should bring both keys into line with it and keep the row attached. Assigning null should drop the row and leave both keys as they are. CO_USUARIO and NU_ORDEM must not be affected. Objects read back from a serialized payload must keep exactly the keys that payload carries, with an unchanged format.

The link between this object and its row is maintained in one direction only. When CO_PRODUTO_TIPODOC receives a new value, its setter compares that value with the key of the loaded RL_PRODUTO_TIPODOC_METADATA and nulls the reference if they differ. The setter of the reference does nothing in return: it stores the new object and, as its own comment says, both keys keep their old values even if the new object carries other keys. The contradiction that the key setter works to avoid is therefore created freely from the other side.

Two examples show it. A fresh object has keys 0 and 0. Assigning a row with CO_PRODUTO_TIPODOC 10 and CO_METADATA 3 leaves them at 0 and 0 today, although the reference points at 10 and 3. Now take an object at 10 and 3 that is given a row with 11 and 4: it still says 10 and 3. Setting CO_PRODUTO_TIPODOC to 10 afterwards does not help either, because the setter sees no difference from the stored value and never reaches the check that would detach the mismatched row. With the keys copied on assignment, the first object ends at 10 and 3 and the second at 11 and 4, each still holding the row it was given.

I could instead reject a row whose keys differ, but that would break code that assigns a row today and fills in the keys afterwards. I could also make the key getters read through the reference, but then clearing the reference would make the keys jump back to older values. Copying at the moment of assignment keeps the keys as plain stored values, and code that goes on to set the same keys by hand ends with the same result.

The order inside the reference setter matters. If I copied the keys first, CO_PRODUTO_TIPODOC would meet the previous row, find that 11 is not 10 and null the reference on the way. Storing the new row first means the key setter compares 11 with 11 and leaves it attached. I go through the properties rather than the backing fields because they are virtual, so anything overriding them probably wants to see the write.

Null needs its own rule. Both key properties are non-nullable and marked PrimaryKey, so there is no empty value to give them, and resetting them to 0 would destroy the identity of the object merely because its reference was dropped. An object at 10 and 3 whose reference becomes null stays at 10 and 3, as it does today. Assigning the row that is already stored also stays a no-op, because the existing inequality check still surrounds everything.

Deserialization is the case I want to keep out of this. The class is a data contract with IsReference = true, RL_PRODUTO_TIPODOC_METADATA holds a list of these objects, and collections of them are known types on the product service, so cyclic graphs can cross the wire. The data contract serializer fills members through their setters, and in a cycle it can hand over a row that is still being populated. Copying from it then would make the result depend on member order. It would also silently alter payloads written by objects whose keys and reference already disagreed.

So I mark the object as being read for the duration of deserialization and skip the copy while that mark is set. The standard OnDeserializing and OnDeserialized callbacks suit this, since the serializer does not run field initializers or constructors on a data contract. The mark is not a data member, so the contract is unchanged, and because the class is also Serializable I exclude the field there with NonSerialized.

Two things outside this class still have to be checked. The row's keys are probably the same int and short types as here, which the direct copy relies on. And if a persistence layer tracks the object, it may refuse a change to a primary key when an already saved object is given a different row; that would surface a mismatch that passes unnoticed today.

Tests should pin down the 0 and 0 case, the move from 10 and 3 to 11 and 4 with the new row still attached, and null leaving the keys alone, all with CO_USUARIO and NU_ORDEM untouched. A data contract round trip should cover a cyclic graph and a payload whose keys deliberately disagree with its row, expecting the payload's keys back. An assignment after that round trip should copy keys again, which proves the mark is cleared.

@@ -3,7 +3,8 @@
  * CO_METADATA, to a CO_USUARIO value with an optional NU_ORDEM, as a data contract that keeps
  * object references when serialized. The two key setters each drop the loaded
  * RL_PRODUTO_TIPODOC_METADATA once the new value no longer matches its key. Assigning the object
- * itself never rewrites either key.
+ * itself copies both of its keys here, while assigning null leaves them as they are. An object
+ * being deserialized takes its keys from the payload only, never from the referenced row.
  */
 using System;
 using WelvoZo.Util.Attributes;
@@ -13,6 +14,11 @@
     [Serializable, System.Runtime.Serialization.DataContract(IsReference = true), System.Runtime.Serialization.KnownType(typeof(RL_PRODUTO_TIPODOC_METADATA))]
     public class RL_PRODUTO_TIPODOC_METADATA_USUARIO 
     {
+        // True only while a serializer is filling this object. It is not a data member and is left
+        // out of binary serialization too, so the serialized format does not know about it.
+        [NonSerialized]
+        private bool _desserializando;
+
         private int _cO_PRODUTO_TIPODOC;
         [PrimaryKey, System.Runtime.Serialization.DataMember]
     	public virtual int CO_PRODUTO_TIPODOC 
@@ -22,9 +28,10 @@
             { 
                 if(_cO_PRODUTO_TIPODOC != value) 
                 { 
-                    // Suppose the loaded row has CO_PRODUTO_TIPODOC 10. Setting 11 nulls the
-                    // reference so it cannot point at a row with another key, while setting 10
-                    // returns early and keeps it.
+                    // Suppose the loaded row has CO_PRODUTO_TIPODOC 10. Setting 11 by hand nulls the
+                    // reference so it cannot point at a row with another key, while setting 10 keeps
+                    // it. When the 11 comes from a row that was just assigned, that row is already
+                    // the stored reference, so the keys agree and it stays attached.
                     if(this.RL_PRODUTO_TIPODOC_METADATA != null && this.RL_PRODUTO_TIPODOC_METADATA.CO_PRODUTO_TIPODOC != value) 
                     {
                         this.RL_PRODUTO_TIPODOC_METADATA = null; 
@@ -59,6 +66,27 @@
     	public virtual decimal CO_USUARIO {get; set;}
         [System.Runtime.Serialization.DataMember]
     	public virtual decimal? NU_ORDEM {get; set;}
+        /// <summary>
+        /// Takes over both keys of the given row. The row must already be the stored reference,
+        /// otherwise the key setters would detach the one that is.
+        /// </summary>
+        private void CopiarChaves(RL_PRODUTO_TIPODOC_METADATA origem)
+        {
+            this.CO_PRODUTO_TIPODOC = origem.CO_PRODUTO_TIPODOC;
+            this.CO_METADATA = origem.CO_METADATA;
+        }
+        // In a cyclic graph the referenced row may still be incomplete when it is assigned here, so
+        // its keys are not copied until this object has been read completely.
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AoIniciarDesserializacao(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            _desserializando = true;
+        }
+        [System.Runtime.Serialization.OnDeserialized]
+        private void AoConcluirDesserializacao(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            _desserializando = false;
+        }
         private RL_PRODUTO_TIPODOC_METADATA _rL_PRODUTO_TIPODOC_METADATA;
         [System.Runtime.Serialization.DataMember]
     	public virtual RL_PRODUTO_TIPODOC_METADATA RL_PRODUTO_TIPODOC_METADATA 
@@ -66,11 +94,16 @@
             { return _rL_PRODUTO_TIPODOC_METADATA; } 
             set 
             { 
-                // Only the stored reference changes; CO_PRODUTO_TIPODOC and CO_METADATA keep their
-                // old values even if the new object carries other keys.
+                // The new row is stored before its keys are copied, so the key setters compare
+                // against a row that already matches. Null drops the row and leaves both keys
+                // alone, since they are part of this object's own primary key.
                 if(_rL_PRODUTO_TIPODOC_METADATA != value) 
                 { 
                     _rL_PRODUTO_TIPODOC_METADATA = value; 
+                    if(value != null && !_desserializando) 
+                    {
+                        this.CopiarChaves(value); 
+                    } 
                 } 
             } 
         }
